Reading linked elements can fail partway and leave the caller with half a result. When several links are selected and a later one cannot be read, tags, duct bridges and obstacles from the earlier links are already in the caller's lists. We want it to be all or nothing: if any link fails, those lists stay exactly as they were. A link that fails its element checks should also stop the run before extraction starts on any link, even if that changes which error surfaces first. Successful reads must return the same results in the same order.

ReadLinkedElements receives three containers that belong to its caller: tagging, bridges and collisions. Today it works through the links one at a time in ascending instance id and writes into those containers as it goes. Its own summary admits the consequence, saying that results from links handled before a throw stay in the shared lists. So a failure is not clean: the caller gets an exception and also a set of lists that hold some links and not others.

The cause is the shape of the single loop. For each link it resolves the document and views, checks the selected elements, extracts, converts and appends, and only then turns to the next link. The check on the second link therefore runs after the first link has been fully extracted and delivered. Nothing in that order lets a problem with a later link be found before an earlier link has left its mark.

Collisions are worse than tags. A tagging record reaches the shared accumulator at the end of its link, but an obstacle is added with collisions.Add as soon as its element is processed. If a link throws halfway through its elements, the collisions list can hold obstacles from that very link while tagging holds nothing from it. The three containers then disagree with each other as well as with the selection.

Take links 100 and 200, where link 100 yields three duct segments and one obstacle, and link 200 holds an element that fails its check. Under the present lines, tagging.DuctSegments has grown by three and collisions by one when the exception leaves the method. Under the new lines the check on link 200 runs before anything is extracted from link 100, so both lists grow by zero.

Now suppose both links pass their checks, but extraction on link 200 throws after it has produced two obstacles. Today the caller is left with three segments from link 100, and three obstacles, one from link 100 and two from link 200. With the change the counts are again zero and zero, because what was produced sits in containers local to the method and is dropped when the exception propagates.

Those two cases need two different remedies, and I want both. Checking every link first deals with the first case early and cheaply, since no extraction work is spent on a run that cannot finish. It does nothing for the second case, because extraction can still throw after all checks pass. Staging the output covers both cases for correctness, but on its own it would extract every earlier link before discovering that a later one is unusable.

I considered leaving the loop alone and undoing the damage instead: remember the length of each list on entry, catch, trim, rethrow. That means bookkeeping for ten tagging lists, two bridge lists and the collisions, and it relies on nobody else touching those lists in the meantime. Writing to local accumulators and copying once at the end is simpler to reason about, and the accumulator types already have the parameterless constructors the method uses for its per-link data.

So the loop becomes two. The first resolves each link, checks its elements, records the host bounding boxes and stores what the second needs: the instance id, the document, both views, the collector factory, the transform, the checked elements and the query bounds. The second unpacks those under the same local names, so the extraction code between the two ends keeps reading the same variables. I keep the stored values in a tuple list, since the method already keeps its tag elements that way and nothing outside it needs the shape.

The read caches move to the second loop. They are created fresh per link because element ids are only unique within one document, and that must stay true. Creating them at the top of each second-loop iteration preserves one set per link, and avoids carrying empty caches through the first loop. The query bounds stay in the stored values and may still be null for a link with no keys, in which case the bounds filter is null as it is now.

Order needs care, because the present comment promises that output order follows the instance id. The first loop keeps that OrderBy, the list preserves insertion order, and the second loop walks the list. The staged containers fill link by link and are appended whole. If link 100 gives segments A and B and link 200 gives C, the shared list gains A, B, C both before and after, following whatever it already held.

The returned values are not part of the leak. boundingBoxes and markSize are locals, so a throw already discards them. The boxes are now all gathered in the first loop, in the same sequence, and the largest insulation diameter is still a running maximum taken in the second. An empty selection passes through both loops without iterating, appends nothing, and returns an empty list and zero.

One difference is visible on failure besides the clean lists. If link 100 would throw during extraction and link 200 would fail its checks, today the extraction error from link 100 surfaces; afterwards the check failure from link 200 does. I think that is the better message to give, since a link that has changed makes the selection itself out of date. The exceptions are otherwise raised by the same code with the same texts. I should still check that no caller depends on the partial contents after a failure, which seems unlikely.

There is a modest memory cost, since converted records for all links are referenced from the staged lists until the final copy, and the stored documents and views live a little longer. The records end up in the shared lists anyway, so only the list storage is doubled, and briefly. The final copies are plain AddRange calls on finished lists, with no reading or conversion left to fail. The converters such as ToLinkedDuctSegment keep their signatures, which matters because the mapping-free run code calls several of them too.

A test should start with shared lists that already hold a host record each, and select two links. With the second link failing its check, it should assert that every list still holds just its host record and that nothing was extracted from the first. A second case should make extraction throw on the later link after an obstacle has been produced, with the same assertion. A third should let both links succeed and compare the contents and order of every list, the bounding boxes and the mark size with what the single loop gives.

@@ -1,13 +1,13 @@
 /*
  * Reads the user's selected elements from each linked model, turns them into tagging records or
  * collision obstacles in the link's own coordinates, then copies every record into host
- * coordinates keyed by its link instance. ReadLinkedElements handles one link at a time in
- * ascending instance id. It resolves the link's document and views, checks every selected element,
- * collects insulation and lining inside a padded query box, and extracts tags or obstacles per
- * element. It then adds plan lines and duct topology bridges, and appends the converted results to
- * the shared tagging, bridge and collision accumulators. The ToLinked helpers do that conversion
- * by copying each record with `with` and rewriting its id and geometry through the link's total
- * transform.
+ * coordinates keyed by its link instance. ReadLinkedElements makes two passes over the links, both
+ * in ascending instance id. The first resolves each link's document and views and checks every
+ * selected element. The second collects insulation and lining inside a padded query box, extracts
+ * tags or obstacles per element, and adds plan lines and duct topology bridges. Converted results
+ * are staged, and reach the shared tagging, bridge and collision accumulators only after the last
+ * link has been read. The ToLinked helpers do that conversion by copying each record with `with`
+ * and rewriting its id and geometry through the link's total transform.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,7 +29,8 @@
 		/// <summary>
 		/// Appends to the caller's tagging, bridges and collisions lists and returns the host-space
 		/// bounding box of every selected linked element plus the largest insulation diameter seen.
-		/// Results from links handled before a throw stay in those shared lists.
+		/// Nothing is appended until every link has been read, so a throw leaves those shared lists
+		/// as they were.
 		/// </summary>
 		private (IReadOnlyList<BoundingBoxXYZ>, double) ReadLinkedElements(
 			Document host,
@@ -43,6 +44,16 @@
 			var boundingBoxes = new List<BoundingBoxXYZ>();
 			// Stays zero when no link yields insulation with a positive diameter.
 			double markSize = 0d;
+			// Holds every link that passed its checks, in the order the second loop reads them.
+			var linkedReads = new List<(
+				long LinkInstanceId,
+				Document LinkedDocument,
+				Autodesk.Revit.DB.View PlanView,
+				Autodesk.Revit.DB.View ReadView,
+				Func<FilteredElementCollector> CollectorFactory,
+				Transform ToHost,
+				List<(ElementKey Key, Element Element, ElementGroup Group)> TagElements,
+				BoundingBoxXYZ? QueryBounds)>();
 			// Ordering by instance id makes the output order independent of the dictionary's
 			// enumeration order.
 			foreach ((long linkInstanceId, IReadOnlyList<ElementKey> linkedKeys) in selection.LinkedByInstance.OrderBy(static pair => pair.Key))
@@ -63,11 +74,6 @@
 				// The total transform maps the link's coordinates into the host's. Every ToLinked
 				// conversion below uses it.
 				Transform toHost = linkInstance.GetTotalTransform();
-				// Caches are created fresh for each link because element ids are only unique
-				// within one document, so the same id can name a different element in another
-				// link.
-				var readCaches = new RevitExtractionReadCaches();
-				var familyTypeNameCache = new SuccessfulReadCache<long, (string FamilyName, string TypeName)>();
 				var linkedTagElements = new List<(ElementKey Key, Element Element, ElementGroup Group)>();
 				// Remains null only when this link has no selected keys, which leaves the bolt
 				// filter below null too.
@@ -102,6 +108,23 @@
 						linkedQueryBounds,
 						TransformBounds(localBoundingBox.Min, localBoundingBox.Max, localBoundingBox.Transform));
 				}
+
+				linkedReads.Add((linkInstanceId, linkedDocument, planView, readView, linkedCollectorFactory, toHost, linkedTagElements, linkedQueryBounds));
+			}
+
+			// Extraction starts only now that every link has passed its checks. It can still
+			// throw, so converted results are staged here and the caller's lists stay untouched
+			// until the last link is done.
+			var stagedTagging = new TaggingDataAccumulator();
+			var stagedBridges = new TopologyBridgeAccumulator();
+			var stagedCollisions = new List<RawCollisionElement>();
+			foreach (var (linkInstanceId, linkedDocument, planView, readView, linkedCollectorFactory, toHost, linkedTagElements, linkedQueryBounds) in linkedReads)
+			{
+				// Caches are created fresh for each link because element ids are only unique
+				// within one document, so the same id can name a different element in another
+				// link.
+				var readCaches = new RevitExtractionReadCaches();
+				var familyTypeNameCache = new SuccessfulReadCache<long, (string FamilyName, string TypeName)>();
 
 				// One outline query around all selected elements of this link, grown by two feet.
 				BoundingBoxIntersectsFilter? boltBoundsFilter = linkedQueryBounds is null
@@ -154,7 +177,7 @@
 							// the host with the element's key and link transform.
 							RawCollisionElement? linkedCollision = ExtractForCollision(element, inventoryGroup, linkedMappedInstanceName, readView, linkedInsulation, readCaches, hostView.Scale);
 							if (linkedCollision is not null)
-								collisions.Add(ToLinkedCollisionElement(linkedCollision, key, toHost));
+								stagedCollisions.Add(ToLinkedCollisionElement(linkedCollision, key, toHost));
 						}
 						// A mapped element never reaches the ambient or obstacle paths below, even
 						// when it produced no tag.
@@ -177,7 +200,7 @@
 					RawCollisionElement? linkedCollisionElement = ExtractForCollision(element, inventoryGroup, linkedResolvedInstanceName, readView, linkedInsulation, readCaches, hostView.Scale);
 					if (linkedCollisionElement is not null)
 					{
-						collisions.Add(ToLinkedCollisionElement(linkedCollisionElement, key, toHost));
+						stagedCollisions.Add(ToLinkedCollisionElement(linkedCollisionElement, key, toHost));
 					}
 				}
 
@@ -209,21 +232,37 @@
                     familyTypeNameCache,
 					readCaches);
 				// Linked results are moved into host coordinates and keyed by their link instance.
-				tagging.DuctSegments.AddRange(linkedTaggingData.DuctSegments.Select(item => ToLinkedDuctSegment(item, linkInstanceId, toHost)));
-				tagging.AirTerminals.AddRange(linkedTaggingData.AirTerminals.Select(item => ToLinkedAirTerminal(item, linkInstanceId, toHost)));
-				tagging.MechanicalEquipment.AddRange(linkedTaggingData.MechanicalEquipment.Select(item => ToLinkedMechanicalEquipment(item, linkInstanceId, toHost)));
-				tagging.GenericModels.AddRange(linkedTaggingData.GenericModels.Select(item => ToLinkedGenericModel(item, linkInstanceId, toHost)));
-				tagging.DuctFittings.AddRange(linkedTaggingData.DuctFittings.Select(item => ToLinkedDuctFitting(item, linkInstanceId, toHost)));
-				tagging.DuctAccessories.AddRange(linkedTaggingData.DuctAccessories.Select(item => ToLinkedDuctAccessory(item, linkInstanceId, toHost)));
-				tagging.PipeSegments.AddRange(linkedTaggingData.PipeSegments.Select(item => ToLinkedPipeSegment(item, linkInstanceId, toHost)));
-				tagging.PipeFittings.AddRange(linkedTaggingData.PipeFittings.Select(item => ToLinkedPipeFitting(item, linkInstanceId, toHost)));
-				tagging.PipeAccessories.AddRange(linkedTaggingData.PipeAccessories.Select(item => ToLinkedPipeAccessory(item, linkInstanceId, toHost)));
-				tagging.FlexDucts.AddRange(linkedTaggingData.FlexDucts.Select(item => ToLinkedFlexDuct(item, linkInstanceId, toHost)));
-				// Only duct fitting and duct accessory bridges are copied to the shared bridges
+				stagedTagging.DuctSegments.AddRange(linkedTaggingData.DuctSegments.Select(item => ToLinkedDuctSegment(item, linkInstanceId, toHost)));
+				stagedTagging.AirTerminals.AddRange(linkedTaggingData.AirTerminals.Select(item => ToLinkedAirTerminal(item, linkInstanceId, toHost)));
+				stagedTagging.MechanicalEquipment.AddRange(linkedTaggingData.MechanicalEquipment.Select(item => ToLinkedMechanicalEquipment(item, linkInstanceId, toHost)));
+				stagedTagging.GenericModels.AddRange(linkedTaggingData.GenericModels.Select(item => ToLinkedGenericModel(item, linkInstanceId, toHost)));
+				stagedTagging.DuctFittings.AddRange(linkedTaggingData.DuctFittings.Select(item => ToLinkedDuctFitting(item, linkInstanceId, toHost)));
+				stagedTagging.DuctAccessories.AddRange(linkedTaggingData.DuctAccessories.Select(item => ToLinkedDuctAccessory(item, linkInstanceId, toHost)));
+				stagedTagging.PipeSegments.AddRange(linkedTaggingData.PipeSegments.Select(item => ToLinkedPipeSegment(item, linkInstanceId, toHost)));
+				stagedTagging.PipeFittings.AddRange(linkedTaggingData.PipeFittings.Select(item => ToLinkedPipeFitting(item, linkInstanceId, toHost)));
+				stagedTagging.PipeAccessories.AddRange(linkedTaggingData.PipeAccessories.Select(item => ToLinkedPipeAccessory(item, linkInstanceId, toHost)));
+				stagedTagging.FlexDucts.AddRange(linkedTaggingData.FlexDucts.Select(item => ToLinkedFlexDuct(item, linkInstanceId, toHost)));
+				// Only duct fitting and duct accessory bridges are staged for the shared bridges
 				// accumulator.
-				bridges.DuctFittings.AddRange(linkedTopologyBridges.DuctFittings.Select(item => ToLinkedDuctFitting(item, linkInstanceId, toHost)));
-				bridges.DuctAccessories.AddRange(linkedTopologyBridges.DuctAccessories.Select(item => ToLinkedDuctAccessory(item, linkInstanceId, toHost)));
+				stagedBridges.DuctFittings.AddRange(linkedTopologyBridges.DuctFittings.Select(item => ToLinkedDuctFitting(item, linkInstanceId, toHost)));
+				stagedBridges.DuctAccessories.AddRange(linkedTopologyBridges.DuctAccessories.Select(item => ToLinkedDuctAccessory(item, linkInstanceId, toHost)));
 			}
+
+			// Every link has been read and converted, so the staged results can be handed to the
+			// caller. Each staged list is already in ascending link instance order.
+			tagging.DuctSegments.AddRange(stagedTagging.DuctSegments);
+			tagging.AirTerminals.AddRange(stagedTagging.AirTerminals);
+			tagging.MechanicalEquipment.AddRange(stagedTagging.MechanicalEquipment);
+			tagging.GenericModels.AddRange(stagedTagging.GenericModels);
+			tagging.DuctFittings.AddRange(stagedTagging.DuctFittings);
+			tagging.DuctAccessories.AddRange(stagedTagging.DuctAccessories);
+			tagging.PipeSegments.AddRange(stagedTagging.PipeSegments);
+			tagging.PipeFittings.AddRange(stagedTagging.PipeFittings);
+			tagging.PipeAccessories.AddRange(stagedTagging.PipeAccessories);
+			tagging.FlexDucts.AddRange(stagedTagging.FlexDucts);
+			bridges.DuctFittings.AddRange(stagedBridges.DuctFittings);
+			bridges.DuctAccessories.AddRange(stagedBridges.DuctAccessories);
+			collisions.AddRange(stagedCollisions);
 
 			// An empty selection returns an empty list and a zero mark size.
 			return (boundingBoxes, markSize);
